Blob shadows are always placed at the character object's own height. When the whole character jumps, the shadows rise with it at full size, and on steps or uneven floor they float above the surface or sink into it. Add an option, off by default, that makes each shadow rest on the actual ground beneath its bone and shrink with height above that ground. Existing characters must look unchanged.

Update gives every shadow the bone's horizontal position and a height of this object's y plus foot_shadow_y_offset_. That is only the floor while the object itself stands on a flat floor. The size has the same assumption built in, because the height fed into the scale is the bone's y minus reference_'s y. If the reference moves with the object, as it probably does since it is found beneath it, a jump that lifts the whole object leaves that difference alone. The shadow then travels up into the air and does not shrink.

Position and scale need the same correction, namely how far the real ground lies from this object's height. I therefore want one helper that returns that difference for a given bone position, with Update adding it to pos.y and subtracting it from the bone height. With ground_follow_ off the helper returns 0 before any physics query, so both expressions keep their present values. Correcting only the position would be smaller, but a jumping character would still have a full-size shadow on the floor. Measuring from the object's height also keeps whatever offset exists between the object and reference_.

Take a foot with the defaults, the object and reference at y 0.3 in mid-jump, the foot at 0.4 and the floor at 0. Today the shadow sits at 0.325 with a scale of (0.5-0.1)*8 = 3.2. With the option on, the correction is -0.3, so the shadow sits at 0.025 and its scale is (0.5-0.4)*8 = 0.8. Now take the object and reference at 0 and the foot at 0.3 over a step whose top is at 0.2. Today the shadow is at 0.025, inside the step, with scale 1.6. With the option on it lies at 0.225 with scale 3.2.

A plain single raycast is risky here, because the character's own colliders may lie in the way, and the shadow prefab may carry one too. A shadow that hits itself would climb by the small lift every frame. So I query all hits, skip triggers and anything at or below this transform, and keep the highest remaining point. The ray starts a little above the bone so that a foot slightly under the surface still finds it, and a layer mask lets a scene narrow what counts as ground. When nothing is hit, the ground is taken to be at the ray's lower end. With a reach of 5 and the reference at the object's height, that is far beyond the 1.2 at which the root shadow vanishes, so a character over a pit has no shadow instead of one hanging beside it.

The cost is one RaycastAll with its result array per shadow per frame, paid only when the option is on. Tests should pin down that the option being off gives the same positions and scales as now, that the two foot examples come out as computed, that a collider under the character is ignored, and that a missing floor brings the scale to 0. The comments that describe the shadow height and the scale rule also need to mention the new mode.

@@ -2,7 +2,8 @@
  * Places blob shadow objects, instantiated from a Resources prefab, under the character's root
  * bone and under each bone listed in attach_lr_. Initialize finds the bones by child path and
  * creates and parents the shadows. Update then places each shadow at its bone's horizontal
- * position but at this object's height plus a small lift, copies the reference transform's local
+ * position but at this object's height (or at the height of the ground below the bone when
+ * ground_follow_ is on) plus a small lift, copies the reference transform's local
  * rotation, and shrinks the shadow as the bone rises above the reference. Enable shows or hides
  * the shadows, and OnDestory destroys them and stops later initialization.
  */
@@ -31,6 +32,12 @@
 	public float foot_z_scale_ = 2.0f;
 	public Vector3[] foot_offset_ = new Vector3[2];
 	
+	// When on, shadows rest on the colliders below each bone instead of at this object's height.
+	public bool ground_follow_ = false;
+	public LayerMask ground_layer_ = Physics.DefaultRaycastLayers;
+	public float ground_ray_up_ = 0.3f;
+	public float ground_ray_down_ = 5.0f;
+	
 	private Transform reference_;
 	private Transform root_;
 	private GameObject shadow_;
@@ -115,20 +122,43 @@
 		}
 	}
 	
+	// Returns the height of the ground below bone_pos relative to this object's height, or 0 when
+	// ground_follow_ is off. Without a hit the ground is taken to be at the lower end of the ray.
+	private float GetGroundOffset(Vector3 bone_pos)
+	{
+		if( !ground_follow_ ) return 0.0f;
+		
+		Vector3 start = bone_pos + Vector3.up * ground_ray_up_;
+		float ground_y = bone_pos.y - ground_ray_down_;
+		RaycastHit[] hits = Physics.RaycastAll(start,Vector3.down,ground_ray_up_ + ground_ray_down_,ground_layer_);
+		for( int i = 0; i < hits.Length; i++ )
+		{
+			// The character's own colliders and the shadows below this transform are not ground.
+			Collider col = hits[i].collider;
+			if( col.isTrigger || col.transform.IsChildOf(transform) ) continue;
+			
+			ground_y = Mathf.Max(ground_y,hits[i].point.y);
+		}
+		return ground_y - transform.position.y;
+	}
+	
     // Update is called once per frame
     void Update()
 	{
 		if( root_ != null )
 		{
 			Vector3 pos = root_.position;
-			// The shadow sits at this object's own height plus foot_shadow_y_offset_, not at the
-			// bone height, so it stays on the floor while the bone moves up.
-			pos.y = this.gameObject.transform.position.y + foot_shadow_y_offset_;
+			float ground = GetGroundOffset(pos);
+			// The shadow sits at this object's own height (moved to the ground by ground_follow_)
+			// plus foot_shadow_y_offset_, not at the bone height, so it stays on the floor while
+			// the bone moves up.
+			pos.y = this.gameObject.transform.position.y + foot_shadow_y_offset_ + ground;
 			
 			if( shadow_ != null )
 			{
-				float diff_root_y = root_.position.y - reference_.position.y;
-				// Scale falls linearly with the bone's height above reference_ and is clamped to
+				float diff_root_y = root_.position.y - reference_.position.y - ground;
+				// Scale falls linearly with the bone's height above reference_, or above the
+				// ground when ground_follow_ is on, and is clamped to
 				// between 0 and the maximum. With the defaults, a root 1.0 above gives
 				// (1.2-1.0)*45 = 9, clamped to 8; at 1.2 or higher the scale is 0 and the shadow
 				// vanishes.
@@ -149,9 +179,10 @@
 				if( foot_[i] != null )
 				{
 					Vector3 pos = foot_[i].position;
-					pos.y = this.gameObject.transform.position.y + foot_shadow_y_offset_;
+					float ground = GetGroundOffset(pos);
+					pos.y = this.gameObject.transform.position.y + foot_shadow_y_offset_ + ground;
 					
-					float diff_root_y = foot_[i].position.y - reference_.position.y;
+					float diff_root_y = foot_[i].position.y - reference_.position.y - ground;
 					// Foot shadows follow the same rule: a foot 0.1 above reference gives
 					// (0.5-0.1)*8 = 3.2, and z is stretched by foot_z_scale_ to 6.4.
 					float scaling_foot = (foot_shadow_y_  - diff_root_y) * foot_shadow_scale_;
